When the equipment info panel's prefab and its bindings drift apart, the failure is hard to trace. A renamed node gives a bare NullReferenceException, and a node without its expected component gives no message until something later reads the empty field. The panel should report in the error log which of its fields ended up unbound, and on which view, without otherwise changing how opening behaves.

OnAwake calls base.OnAwake and then resolves each field with mTransform.Find on a fixed path. Two mistakes in the prefab end differently. If the node is gone, Find returns null and the GetComponent call on it throws a NullReferenceException whose message carries no path. If the node exists but lacks the component, GetComponent yields nothing usable, OnAwake finishes, and the trouble only surfaces when somebody touches the field. Neither case says which binding is wrong.

Checking each lookup separately would give the exact path, but it means touching every assignment and repeating the same reporting. A check placed after the last lookup is smaller, yet it never runs in the throwing case, which is the one that needs it most. So I move the lookups unchanged into BindViewFields, call that inside a try, and report from the finally. The exception is not swallowed: callers still get it, and the report comes on top. Two comments that place the lookups in OnAwake have to point to the new method.

The report uses reflection over the public instance fields declared on EquipInfoUIPanel, so a new public field is covered without a second list to maintain. I use typeof rather than GetType because EquipInfoFaceView derives from this class and calls base.OnAwake from its own override; any public fields it declares may legitimately be empty at that point. DeclaredOnly keeps inherited fields out for a similar reason. The value has to be compared as a UnityEngine.Object, because the Unity editor can hand back a placeholder for a missing component that a plain object comparison treats as non-null.

Take a prefab where Button_Right_btn exists without a UIButton. At present OnAwake returns and nothing is logged. With the change it still returns, but one error reads "EquipInfoUIPanel: unbound fields on", then the view, then Button_Right_btn. Now take a prefab where the Button_close_btn node is renamed. At present there is only the NullReferenceException. With the change the error names Button_close_btn, Button_Left_btn and Button_Right_btn, since the last two are never reached, and then the same exception propagates. The culprit is normally the first name, but GetFields does not guarantee declaration order, so the comment says only that later fields are listed too.

An intact prefab logs nothing; the only extra cost is one pass over the fields per OnAwake. The view goes into the message by concatenation, so a null view cannot raise a second exception there and hide the first. A test should pin down three things: a complete hierarchy produces no error, a missing component produces one error naming just that field while OnAwake returns, and a missing node produces the error and still throws NullReferenceException.

@@ -223,7 +223,7 @@
 	
 	/// <summary>
 	/// The child this field points to is named Label_tz_tile_txt, the same name as in the first
-	/// block; the path in OnAwake, not the field name, decides which node is bound.
+	/// block; the path in BindViewFields, not the field name, decides which node is bound.
 	/// </summary>
 	[HideInInspector]
 	public UILabel Label_bwtz_tile_txt;
@@ -257,11 +257,25 @@
     /// inherited mTransform. Transform.Find returns null for a path that does not match, so
     /// renaming or moving any node in the prefab throws a NullReferenceException on the following
     /// GetComponent or gameObject access, and the fields after it stay unassigned. GetComponent
-    /// returns null rather than throwing when the node exists but lacks the component.
+    /// returns null rather than throwing when the node exists but lacks the component. Either way
+    /// the fields left without a reference are logged before OnAwake exits.
     /// </summary>
     public override void OnAwake(GameObject viewGO)
     {
         base.OnAwake(viewGO);
+		try
+		{
+			BindViewFields();
+		}
+		finally
+		{
+			// Runs after a failed lookup too; the exception still reaches the caller.
+			LogUnboundFields(viewGO);
+		}
+    }
+
+    private void BindViewFields()
+    {
 		
 		// Paths are walked from mTransform down through each named child, for example Button and
 		// then Button_exchange_btn; every segment must match the hierarchy name exactly.
@@ -346,6 +360,29 @@
     }
 
     /// <summary>
+    /// Logs one error naming every public field declared in this class that holds no live object.
+    /// After a failed lookup the list also contains the fields that were never reached.
+    /// </summary>
+    private void LogUnboundFields(GameObject viewGO)
+    {
+		string unbound = "";
+		foreach (System.Reflection.FieldInfo field in typeof(EquipInfoUIPanel).GetFields(
+			System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly))
+		{
+			// Compare as UnityEngine.Object: the editor can return a non-null placeholder for a
+			// missing component, which only Unity's own == treats as null.
+			if ((field.GetValue(this) as UnityEngine.Object) == null)
+			{
+				unbound += " " + field.Name;
+			}
+		}
+		if (unbound != "")
+		{
+			Debug.LogError("EquipInfoUIPanel: unbound fields on " + viewGO + ":" + unbound, viewGO);
+		}
+    }
+
+    /// <summary>
     /// Calls base.OnDestroy and then sets each cached field to null, dropping the panel's
     /// references to scene objects; any code that reads a field after this point gets null, so
     /// callbacks must not outlive the panel.
@@ -354,7 +391,7 @@
     {
         base.OnDestroy();
 		
-		// The list mirrors the assignments in OnAwake one for one; a field added there and not
+		// The list mirrors the assignments in BindViewFields one for one; a field added there and not
 		// here keeps its reference after destruction.
 		Button_exchange_btn = null;
 		exchange_red_ny = null;
